The family page is opened for a particular member, but its list always starts at the top, so in a large family the user has to hunt for that person. When the list first loads, that member's row should be brought into view. Later refreshes should leave the list's position alone.

Callers open this page with a family id and a member name, and the name sits in mMemberName. Once rows have arrived, the last thing the non-empty branch does is copy fullview from the first row for user type 1. Nothing there uses the name to position the list, so a member far down a long family is off screen and the user has to scroll and read names.

I look the name up in ListViewData and call ScrollTo on the matching row with MakeVisible, which moves the list only as far as needed and not at all if the row is already showing. Moving the member to the front would also make them easy to find, but it would change the order the server sends, and the first row matters here because fullview is read from it. The lookup belongs in the non-empty branch, so an empty reply does not use up the one chance to scroll. A bool field next to isRowEven records that the search has been done. Without it, every pull-to-refresh would drag the list back down.

Take fifteen rows with the page opened for "Member L", who is in the twelfth. Today the list stays at the first row. With the new lines, FirstOrDefault returns the twelfth row and the list scrolls until it shows; a refresh afterwards finds the field true and does not scroll. If the page is opened with "", the lookup is skipped, so a row with a blank name cannot match by accident, and the list stays at the top as it does now.

The comparison is exact. The signup page builds its name from three parts joined by spaces, so it may not always equal the stored membername; in that case nothing scrolls, which is today's behaviour. If two members share a name, the first is shown. I animate the scroll so that rows probably still appear from top to bottom, since the alternating shading seems to depend on that order; this has to be checked on a device. A test should pin down a match, no match, an empty name, and a second load that does not scroll.

@@ -28,6 +28,11 @@
         /// even, odd and so on from the top.
         /// </summary>
         bool isRowEven;
+        /// <summary>
+        /// Set once a loaded list has been searched for the member the page was opened for, so
+        /// that later refreshes leave the scroll position alone.
+        /// </summary>
+        bool isOpenedMemberSought;
         int mFamilyID = 0;
         int mPersonID = 0;
         string mMemberName = "";
@@ -117,6 +122,20 @@
                     {
                         InitData.fullview = ListViewData.FirstOrDefault().fullview;
                     }
+
+                    // The first list that has rows is scrolled to the member the page was opened
+                    // for. Without a name or a matching row it stays at the top.
+                    if (!isOpenedMemberSought)
+                    {
+                        isOpenedMemberSought = true;
+                        ClsPrivar openedMember = string.IsNullOrEmpty(mMemberName)
+                            ? null
+                            : ListViewData.FirstOrDefault(m => m.membername == mMemberName);
+                        if (openedMember != null)
+                        {
+                            ListDetail.ScrollTo(openedMember, ScrollToPosition.MakeVisible, true);
+                        }
+                    }
                 }
                 else
                 {
